The wandering of o_item_6 and o_item_8 clones is bound to a fixed area: the turn-back line at z = 1 and the x edges at ±4 are written into the turning logic. A scene or prefab with a different floor size cannot adjust them. These limits should be settable per instance, with today's values as the defaults.

ai_rot chooses the next target yaw from the object's position. Past z > 1 it aims back toward lower z: −130 or 130 near the x edges, otherwise a random ±150 to 180. Short of that line it uses −50 or 50 near the edges, or any random yaw. The edges are the literals 4 and −4, repeated in both branches, and the z line is the literal 1. The walk itself is unbounded; only these thresholds keep the object on the floor. The area is therefore tied to one floor layout, and a differently sized floor means editing the method.

I plan two public floats on the component, wander_x for the half-width along x and wander_z for the z line, with initializers 4f and 1f. ai_rot then compares against wander_x, −wander_x and wander_z. Public fields appear in the inspector. Because they have initializers, components that have no serialized value for them take the current numbers, so existing behaviour stays the same. I am not scaling the turn angles or the 0.7 walk speed. The problem is the location of the boundary, and the angles are relative headings that still make sense for any area size. A single size value applied to both axes would not work either, since z uses a one-sided line and x uses a symmetric band.

Examples. At x = 5, z = 2 the yaw is −130 both before and after the change when the defaults are used. If wander_x is set to 6, the same position falls into the random branch and gets a yaw in ±150 to 180. If wander_x is 0, the edge branches take any nonzero x, and only x exactly 0 gets a random yaw. That is odd, but it is a consistent result of a user's setting, so I am not guarding against it. The comment at the top of ai_rot quotes z = 1 and the edges, so it has to describe the new fields and keep the old numbers as their defaults. A test should check that the default values reproduce −130 at (5, 2) and −50 at (5, 0). It should also check that raising wander_x above 5 sends (5, 2) into the random band.

@@ -39,6 +39,11 @@
     float rot_y_r;
 
     Vector3 zVel;
+
+    // Half-width of the wander area along x and the z line past which the object turns back
+    // toward lower z. Set per prefab or scene so the wandering fits the floor it stands on.
+    public float wander_x = 4f;
+    public float wander_z = 1f;
 
 
     public GameObject dosun;
@@ -198,17 +203,18 @@
 
     void ai_rot()
     {
-        // Beyond z = 1 the yaw is ±150 to 180°, which faces back toward lower z, or ±130° near the
-        // x edges. Otherwise it is ±50° near the edges, or any yaw from -180 to 180. For example,
-        // at x = 5, z = 2 the yaw is -130. The integer Random.Range excludes 100, so ran is 0 to
-        // 99 and one branch always applies.
-        if (transform.position.z > 1)
-        {
-            if (transform.position.x > 4)
+        // Beyond z = wander_z (1 by default) the yaw is ±150 to 180°, which faces back toward lower
+        // z, or ±130° near the x edges at ±wander_x (4 by default). Otherwise it is ±50° near the
+        // edges, or any yaw from -180 to 180. For example, with the defaults at x = 5, z = 2 the
+        // yaw is -130. The integer Random.Range excludes 100, so ran is 0 to 99 and one branch
+        // always applies.
+        if (transform.position.z > wander_z)
+        {
+            if (transform.position.x > wander_x)
             {
                 rot_y_r = -130;
             }
-            else if (transform.position.x < -4)
+            else if (transform.position.x < -wander_x)
             {
                 rot_y_r = 130f;
             }
@@ -228,11 +234,11 @@
         }
         else
         {
-            if (transform.position.x > 4)
+            if (transform.position.x > wander_x)
             {
                 rot_y_r = -50;
             }
-            else if (transform.position.x < -4)
+            else if (transform.position.x < -wander_x)
             {
                 rot_y_r = 50f;
             }
